Some notification service failures vanish without a trace. If building the push tags or starting the hub update fails while enabling push, nothing is reported, and the same goes for failures reading the advertising id. These should reach crash reporting, with callers seeing the same results.

Enable starts a thread-pool task, awaits CreatePushTags and then calls UpdateHub. The task that Task.Run returns is dropped, so nobody awaits it or looks at its exception. If tag creation throws, UpdateHub is never reached, the device is not registered with those tags, and nothing says why. GetMDIDForAndroid has a similar blind spot: its empty catch turns every exception into null, which looks exactly like a user who has limited ad tracking.

I want both failures to go to ICrashlyticsService through RecordException, using the null-conditional DependencyService call this class already uses for hub errors. In Enable the try block has to sit inside the async lambda. A catch around Task.Run itself would see nothing, because the exception is raised after Enable has returned. Making Enable return a task would let callers observe the failure, but it is probably an interface member, so I prefer to keep its signature and handle the error where it occurs. The catch covers UpdateHub as well as the tags, since anything it throws synchronously is lost in the same way.

Recording in GetMDIDForAndroid brings one complication. The present condition reads adInfo.IsLimitAdTrackingEnabled before the null-conditional adInfo?.Id, so a null adInfo raises a NullReferenceException that the empty catch hides. Once exceptions are recorded, that would show up as a misleading report. Testing adInfo?.Id first makes a null adInfo fall through quietly to the null result. An id is still returned only when it is non-null and tracking is not limited.

For example, with an Id of "abc" and tracking not limited, both forms return "abc"; with tracking limited, both give null. If GetAdvertisingIdInfo throws, the caller still gets null, but the exception is now recorded. If CreatePushTags throws, Enable still returns normally and UpdateHub is still skipped, with one recorded exception in place of silence. A test should pin down those two failure cases, and also that a null adInfo gives null with nothing recorded. Devices that cannot supply an advertising id may now produce reports regularly, which is a volume I accept for being able to tell the cases apart.

@@ -97,12 +97,15 @@
                 var adInfo = AdvertisingIdClient.GetAdvertisingIdInfo(Android.App.Application.Context);
                 // The id is returned only when the user has not limited ad tracking; any exception
                 // while reading it gives null.
-                if (!adInfo.IsLimitAdTrackingEnabled && adInfo?.Id != null)
+                if (adInfo?.Id != null && !adInfo.IsLimitAdTrackingEnabled)
                 {
                     return adInfo.Id;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
+            }
 
             return null;
         }
@@ -188,8 +191,16 @@
             {
                 // Tag creation runs on a thread-pool task, so Enable returns before the hub is
                 // updated.
-                var tags = await ParentsApp.Common.NotificationUtil.CreatePushTags();
-                UpdateHub(tags);
+                try
+                {
+                    var tags = await ParentsApp.Common.NotificationUtil.CreatePushTags();
+                    UpdateHub(tags);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so a failure has to be recorded here or it is lost.
+                    DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
+                }
             });
         }
 
